For a given printer we can only ask when its last good sync finished. If the newest run failed, ended incomplete, or never reported an end at all, that answer still shows the older success and hides the trouble. The class already has fields for the latest sync's start, finish and status, but nothing here fills them. I want to look up a printer's most recently started run, whatever its outcome, with those three values. An unfinished run must be recognisable as such, and a printer with no runs must yield nothing. The existing last-sync answer must not change.

The table already holds what is needed. Insert writes a row with the printer id and start time as soon as a run begins, and Update later supplies the finish time and status. The only read, GetLastSync, deliberately ignores Failed and Incomplete runs and returns a single date. That suits a caller who wants to know how fresh the data is, but not one who wants to know how the last attempt went.

Take printer 7 with a run started Monday 09:00 that finishes 09:05 as Completed, and another started Tuesday 09:00 that finishes 09:01 as Failed. GetLastSync(7) returns Monday 09:05, both before and after Tuesday's failure. Nothing in that value hints that a later attempt exists. The new GetLatestRun(7) returns an object with LatestSyncStarted at Tuesday 09:00, LatestSyncFinished at Tuesday 09:01 and Status "Failed".

I don't want to widen GetLastSync to cover this. The directory user sync calls it to get a last sync date, and probably decides from that date what still needs syncing, so counting failed runs there could make it skip work. A separate lookup leaves that query and its result alone. The fields P_ID, LatestSyncStarted, LatestSyncFinished and Status already describe exactly the answer I want, so returning a PrinterSyncLog is more natural than introducing another result type.

The newest run has to be chosen by Started, not by Finished. A run still in progress, or one whose process died, has no finish time, so ordering on Finished would rank it by how the database sorts nulls. Started is always written by Insert, which makes it the one reliable ordering, and it is also why I can take the value of the nullable date without a fallback. If the first query finds no row, the lookup returns null, the same convention GetLastSync uses for nothing found.

The status needs a little more thought. The read already in use here, ReadDtn, returns a date, and I would rather not lean on another accessor whose treatment of a null integer I haven't checked. Instead I ask for the row of that printer and start time with a given status, once for each member of PrinterSyncLogStatus, and stop at the first hit. Each such query selects Finished, so the finish time and the status come from the same row and cannot contradict each other. Walking the enum's values instead of a hand-written list means that a status added later is picked up without touching this code.

The price is a handful of small queries where one could do, each on its own connection, as GetLastSync does it. All but the first filter on the printer id and start time, which is the key that Update matches on too, so each of those touches at most one row. For a lookup about a single printer I accept that. It would be a poor fit for filling a long list of printers, and whoever needs that should write a joined query.

An unfinished run needs a clear representation. LatestSyncFinished is a plain DateTime, and making it nullable could break code that already uses the field, so I keep the type and let DateTime.MinValue mean no finish time. If printer 7 starts a run on Wednesday 09:00 and Update is never called, no status matches, and the result carries Wednesday 09:00 as the start, MinValue as the finish and a null Status. The sync also records Incomplete with a null finish time. That case gives MinValue together with Status "Incomplete", so it stays distinct from a run with no outcome at all. A run that ends while the queries are going may still be reported as unfinished, which was true when the question was asked.

Data stays null on the returned object. It is stored compressed and can be large, and nobody needs it to see how a run went, so I say so on the field instead of leaving a reader to wonder. The comments on Insert and GetLastSync also deserve a word each, so that the meaning of a row without an outcome and the split between the two lookups are clear where people will look.

Tests should pin down a printer without rows, a success followed by a failure, a row that has only been inserted, and an Incomplete row with a null finish. The second case should also assert that GetLastSync still returns the older success. One more thing to check on each supported database is that a start time read back from the table matches its own row when used in an equality filter, since the second step depends on it.

@@ -2,7 +2,8 @@
  * Stores one row per device sync run in the PrinterSyncLog table, keyed by printer id and start
  * time. Insert writes the row when a run starts, and Update later fills in the finish time,
  * status, message and optional gzip-compressed data by matching the same key. GetLastSync reads
- * back the newest finish time of a run that ended Completed or Warning.
+ * back the newest finish time of a run that ended Completed or Warning. GetLatestRun describes the
+ * most recently started run, whatever its outcome.
  */
 using System;
 
@@ -35,10 +36,14 @@
         // columns
         public int P_ID;
         public DateTime LatestSyncStarted;
-        public DateTime LatestSyncFinished;
-        public string Status;
-        public string Data;
+        public DateTime LatestSyncFinished; // DateTime.MinValue if the run has no finish time
+        public string Status; // name of the PrinterSyncLogStatus, null if no outcome is recorded
+        public string Data; // not filled in by GetLatestRun
 
+        /// <summary>
+        /// The row has no finish time or status until Update is called, so a run that is still going
+        /// and one that was cut off look the same.
+        /// </summary>
         public static int Insert(PsvDatabase pdb, int iP_ID, DateTime dtStarted)
         {
             return pdb.Insert(TableName, dfP_ID, iP_ID, dfStarted, dtStarted).Exec();
@@ -61,7 +66,8 @@
 
         /// <summary>
         /// Reads only the newest Finished value, and the parentheses make the P_ID filter apply to
-        /// both statuses. Failed and Incomplete runs are ignored. A database connection is opened
+        /// both statuses. Failed and Incomplete runs are ignored; use GetLatestRun to see how the
+        /// most recent run went. A database connection is opened
         /// for each call.
         /// </summary>
         public static DateTime? GetLastSync(int p_id) // returns null if none found
@@ -76,5 +82,43 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Describes the most recently started run of a printer, whatever its outcome. The newest run
+        /// is chosen by Started because an unfinished run has no finish time to order by.
+        /// </summary>
+        public static PrinterSyncLog GetLatestRun(int p_id) // returns null if none found
+        {
+            PrinterSyncLog run = new PrinterSyncLog { P_ID = p_id };
+            using (PsvDatabase pdb = EditionOption.Current.GetPsvDatabase())
+            {
+                if (!pdb.DotSql.Select.Top(1).Fld(dfStarted).From.Tbl(TableName).Where.Fld(dfP_ID).EQ.Int(p_id).
+                    OrderBy.Fld(dfStarted).Desc.Read())
+                    return null;
+
+                run.LatestSyncStarted = pdb.ReadDtn(dfStarted).Value;
+            }
+
+            foreach (PrinterSyncLogStatus status in Enum.GetValues(typeof(PrinterSyncLogStatus)))
+                if (run.ReadOutcome(status))
+                    break;
+
+            return run;
+        }
+
+        // fills in the finish time and status if this run is recorded with the given status
+        private bool ReadOutcome(PrinterSyncLogStatus status)
+        {
+            using (PsvDatabase pdb = EditionOption.Current.GetPsvDatabase())
+            {
+                if (!pdb.DotSql.Select.Top(1).Fld(dfFinished).From.Tbl(TableName).Where.Fld(dfP_ID).EQ.Int(P_ID).And.
+                    Fld(dfStarted).EQ.Val(LatestSyncStarted).And.Fld(dfStatus).EQ.Int((int)status).Read())
+                    return false;
+
+                LatestSyncFinished = pdb.ReadDtn(dfFinished) ?? DateTime.MinValue;
+                Status = status.ToString();
+                return true;
+            }
+        }
     }
 }
